A test that acts on the main window waits for the program's thread with no end. If that thread is stuck, for example behind a dialog nobody closes, the whole run hangs and nothing says where. If the program's Main throws, the exception goes unhandled on its own thread.

Such a test should fail within a couple of minutes and name the windows that are open, and later tests should not each sit out the same wait. When the program has ended, tests should fail promptly with the reason. Tests that pass today must keep working, including actions started from the program's own thread.

Run hands its action to the main window with mf.Invoke and comes back only when the delegate has finished. There is no limit on that wait. The action's own exceptions are dealt with: the delegate catches them, and Run rethrows them with the text "On the program's thread: " in front. What has no answer is an action that neither returns nor throws. The tests click real menu items, such as the ones that create a map or a campaign, and any of those can end in a modal dialog. If no one closes it, the test waits for good.

The start has a related gap. The thread's body is a bare main.Invoke(null, null), so an exception out of Main surfaces there as a TargetInvocationException that nothing catches. On current runtimes an unhandled exception on any thread takes the process down, and here that process is the test host. If Main simply returns early, the loop that waits for the window knows nothing of it: it keeps sleeping 50 ms at a time until the limit passes and then says that the main window did not show, which is true but hides the cause.

Both gaps come down to the same thing, that the waiting side never looks at the state of the program's thread. I want the two waits to ask the same questions: is the work done, is the thread still alive, is the time up. For the start I catch the TargetInvocationException and keep its InnerException, because the outer message only says that an invoked target threw. The window loop then checks whether the thread is alive before it checks the clock, so a dead program is reported on the next pass.

For Run, Invoke itself takes no time limit, so the action has to be posted with BeginInvoke and awaited separately. I could wait on the handle of the returned IAsyncResult, but I prefer an event of my own that the delegate sets after its try and catch. It depends on nothing in how the window completes the call, and I can keep it after a timeout to learn later whether the action ever finished. Wrapping the whole of Run in a worker thread with a Join would also bound the wait, but it would leave a blocked thread behind for each failure.

BeginInvoke brings one trap. Invoke called on the window's own thread runs the delegate directly, whereas posting and then waiting there would block the very thread that has to do the work. A test may well call Run or click a menu item from inside another action, so when InvokeRequired is false the delegate has to be called in place, with no limit. An outer action started from a test thread is still timed, so such a nested call does not escape the limit as a whole.

The order of the checks matters when an action closes the program. The event may be set and the thread may end between one timed-out wait and the look at IsAlive. If the thread is dead I therefore test the event once more and complain only if it is still unset; whatever the delegate did happened before the thread ended, so that second look is reliable. The 250 ms poll costs ordinary tests nothing, since a set event wakes the waiter at once.

After a timeout the thread is probably still stuck, and making each later test wait two minutes would only turn a hang into a very slow run. So I remember the unfinished event and refuse new actions from other threads while it is unset. If the earlier action does finish, the event is set and later tests go ahead. The price is that a cleanup step cannot use Run to close a leftover dialog once the limit has passed, but under the present code that test never reaches its cleanup.

The messages should help find the culprit. I list the type names of the open forms rather than their titles, because reading a title from another thread can send a message to the stuck thread and hang the reporter too. A plain message box is not a Form, so it will not appear in the list. Two minutes is twice the 60 seconds allowed for the start, which should be ample for a real action, though the slowest existing test is worth checking against it.

Take an action that shows a dialog nobody closes: now Run never returns, and afterwards it fails after about 120 seconds with "The action did not finish in 120 seconds; open windows: " and the names. Take a Main that throws with the message "no settings": now it is unhandled on its thread, and afterwards the test gets "The program ended: no settings" with that exception inside. An action that throws "x" still gives "On the program's thread: x". Tests should pin down that last case and a nested Run; the timeout is awkward to test, as it leaves the one shared program blocked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         static Thread m_oUiThread;
         static bool m_bSettled;
+        static Exception m_oProgramError;       // what Main threw, if it did
+        static ManualResetEvent m_oUnfinished;  // set once the action that ran out of time ends after all
+        const int RunLimitSeconds = 120;
 
         public static MainForm MainForm
         {
@@ -26,7 +30,11 @@
                     if (m_oUiThread == null)
                     {
                         MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                        m_oUiThread = new Thread(() => main.Invoke(null, null));
+                        m_oUiThread = new Thread(() =>
+                        {
+                            try { main.Invoke(null, null); }
+                            catch (TargetInvocationException e) { m_oProgramError = e.InnerException; }
+                        });
                         m_oUiThread.SetApartmentState(ApartmentState.STA);
                         m_oUiThread.IsBackground = true;
                         m_oUiThread.Start();
@@ -35,6 +43,8 @@
                 DateTime limit = DateTime.Now.AddSeconds(60);
                 while (!(Program.MF != null && Program.MF.IsHandleCreated && Program.MF.Visible))
                 {
+                    if (!m_oUiThread.IsAlive)
+                        throw ProgramEnded();
                     Assert.True(DateTime.Now < limit, "the main window did not show");
                     Thread.Sleep(50);
                 }
@@ -49,16 +59,58 @@
             }
         }
 
-        /// <summary>Runs the action on the program's thread and waits for it.</summary>
+        static Exception ProgramEnded()
+        {
+            Exception e = m_oProgramError;
+            return new Exception("The program ended: " + (e == null ? "its Main returned" : e.Message), e);
+        }
+
+        static string OpenWindows()
+        {
+            // Type names, not titles: asking for a title could wait on the stuck thread.
+            List<string> names = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                names.Add(f.GetType().Name);
+            return "open windows: " + string.Join(", ", names.ToArray());
+        }
+
+        static void WaitFor(ManualResetEvent done)
+        {
+            DateTime limit = DateTime.Now.AddSeconds(RunLimitSeconds);
+            while (!done.WaitOne(250))
+            {
+                // The action may have closed the program and finished since the wait above.
+                if (!m_oUiThread.IsAlive && !done.WaitOne(0))
+                    throw ProgramEnded();
+                if (DateTime.Now >= limit)
+                {
+                    m_oUnfinished = done;
+                    throw new Exception("The action did not finish in " + RunLimitSeconds + " seconds; " + OpenWindows());
+                }
+            }
+        }
+
+        /// <summary>Runs the action on the program's thread and waits for it, up to RunLimitSeconds.</summary>
         public static void Run(Action a)
         {
             MainForm mf = MainForm;
             Exception error = null;
-            mf.Invoke((MethodInvoker)delegate
+            ManualResetEvent done = new ManualResetEvent(false);
+            MethodInvoker call = delegate
             {
                 try { a(); }
                 catch (Exception e) { error = e; }
-            });
+                done.Set();
+            };
+            if (mf.InvokeRequired)
+            {
+                if (m_oUnfinished != null && !m_oUnfinished.WaitOne(0))
+                    throw new Exception("An earlier action still holds the program's thread; " + OpenWindows());
+                mf.BeginInvoke(call);
+                WaitFor(done);
+            }
+            else
+                call();
             if (error != null)
                 throw new Exception("On the program's thread: " + error.Message, error);
         }
